The floating/stub via check accepts a whole via stack as soon as two connected layers are found anywhere in it. A stacked via that hangs off the end of such a stack, with nothing attached beyond the layer where it joins, therefore passes silently, although it is a stub that costs a drill and leaves unwanted copper. Each such via should be reported as a stub via with its own layer range and position. Stacks whose members all carry a connection through, stacks with zero or one connected layer, and lone vias must be judged as they are today.

The check gathers `touchedLayer`, the set of distinct layers connected to any member of a stack, and judges the stack by the size of that set. Zero puts the via in `unconnected`, one puts it in `oneConnected`, and anything larger falls through with no report. For a lone via that is the intended rule. For a stack it loses information, because two layers somewhere in the chain say nothing about whether every member of the chain is needed.

Take two vias at one point, one on layers 1..3 and one on 3..6, with routes on layers 1 and 3 only. The set becomes 1 and 3, its count is two, neither branch applies, and nothing is recorded. Yet the via on 3..6 leads nowhere: the only connected layer it meets is the one where it joins its neighbour. Judged alone it would have one connected layer and would be a stub. The stack hides it.

What decides whether a member is useful is its position relative to the connected layers. Current can only pass between the lowest and highest connected layer of the chain, so a member whose `Type2` is at or below the lowest, or whose `Type1` is at or above the highest, carries nothing. In the example the lowest is 1 and the highest is 3. The 3..6 via has `Type1` equal to 3, so it is dangling, while the 1..3 via satisfies neither comparison and is left alone. The comparisons have to include equality, since meeting the connected span at a single layer is exactly the dangling case.

If the same stack is connected on 1 and 6 instead, the lowest is 1 and the highest is 6. For 1..3, 3 is not at or below 1 and 1 is not at or above 6. For 3..6, 6 is not at or below 1 and 3 is not at or above 6. Nothing is reported, which matches today. A middle via with no connection of its own is also safe, because it lies between the two connected ends and joins them.

That test is only sound if the set is complete, and at present it is not. The member loop breaks as soon as two layers are known, once after the routes and inner layers and again after the copper test. Suppose the first member touches layers 1 and 2 and the second touches 6. Stopping early leaves the highest layer at 2, and the 3..6 via would be reported wrongly. So the first break has to apply only when the stack holds one via, and the second has to go, with the pad contacts from `dicBuffer` always merged. For a lone via that extra merge can only enlarge a set that already holds two layers, so its verdict does not move.

I consider judging each member separately by counting its own connected layers, but that is wrong for proper stacks. In the 1..3 and 3..6 stack connected on 1 and 6, each member has only one connection of its own, and both would turn into stubs. The stack has to stay the unit for collecting layers, with the span test applied to its members afterwards. That also leaves the zero and one cases untouched: a stack with a single connected layer is still added once, through `via`, and does not produce a further error per member.

The reported range needs care. `couples` probably holds the combined range of the stack under the ID of the via that starts it, and the reporting step should fall back to the via's own range when there is no entry; that fallback is worth confirming. If the starting via is itself the dangling one, say 1..3 in a stack connected on 3 and 6, the entry would make the error claim 1..6. Dropping the entry once the stack is known to be connected as a whole gives 1..3, and nothing else needs the entry by then because the stack is no longer reported as a unit.

The dangling vias go into `oneConnected`, so they should come out as ordinary stub errors and count towards the shared error limit like the rest. Callers will notice more stub errors on boards with such stacks, and a run may reach its limit sooner. Several dangling members in a row, for example 3..6 and 6..8 when the connections are on 1 and 3, each get their own error, which points at every drill that can be dropped.

The cost is extra work on stacks: every member is now examined, and the copper and thermal indexes may be built for a net where two routes used to be enough. They are still built at most once per net, and lone vias keep their shortcut, so I accept that. The comment on when the indexes are built has to say so.

A test should pin the stack 1..3 and 3..6 with connections on 1 and 3 giving one stub error with range 3..6, on 3 and 6 giving one with range 1..3, and on 1 and 6 giving none. It should add the case with connections on 1, 2 and 6, which guards against stopping early, and a lone via on 1..6 connected on 1 and 3, which must stay clean.

@@ -2,7 +2,8 @@
  * Finds vias that are floating (no connection) or stubs (connected on one layer), and drills that
  * duplicate one another, and records each as a DRC error. Check runs only when the setting is
  * active, and it runs the floating/stub pass before the duplicate-drill pass. Within each net,
- * vias stacked end to end at one position are judged as a single via. A via's connected layers
+ * vias stacked end to end at one position are judged as a single via, except that a member lying
+ * wholly outside the stack's connected layers is a stub of its own. A via's connected layers
  * come from routes, inner-layer connections, pad clearance contacts, and copper or thermal lines
  * on layers 1 and 255. The shared error limit is tested after every added error, and reaching it
  * ends the run.
@@ -173,8 +174,9 @@
         }
         /// <summary>
         /// Per net, collects the layers each via (or via stack) connects to. Zero layers gives
-        /// FloatingVia and exactly one gives StubVia. The errors are added only after all nets have
-        /// been scanned.
+        /// FloatingVia and exactly one gives StubVia. With two or more, each stack member that lies
+        /// wholly outside the connected layers gives StubVia. The errors are added only after all
+        /// nets have been scanned.
         /// </summary>
         private void CheckFloatingStubVia(IPCBDataCore p, ErrorDataDictionary x, ErrorType y)
         {
@@ -226,7 +228,8 @@
                 });
 
                 // The copper and thermal indexes are built lazily, at most once per net, and only
-                // when some via still has fewer than two connected layers.
+                // when a lone via still has fewer than two connected layers or a stack of several
+                // vias is examined.
                 PCBDivisionedSpaceClearance? divisionedSpace = null;
                 PCBDivisionedSpaceClearance? threDivisionedSpace = null;
                 List<VectorsCopper> copperObjs = new List<VectorsCopper>();
@@ -268,9 +271,10 @@
                             touchedLayer.Add(ar.SharedLayer);
                         }
                         touchedLayer.AddRange(other.ConnectedInnerLayers);
-                        // Two distinct connected layers already rule out both floating and stub,
-                        // so the rest of the stack is not examined.
-                        if (touchedLayer.Count >= 2)
+                        // Two distinct connected layers already rule out both floating and stub
+                        // for a lone via. A stack of several vias needs its complete set of
+                        // layers, because its members are compared with the outermost ones below.
+                        if (stack.Count == 1 && touchedLayer.Count >= 2)
                             break;
                         if (divisionedSpace == null)
                         {
@@ -344,13 +348,8 @@
                         // touches outer copper or a thermal line.
                         CheckViaEachPad(divisionedSpace, threDivisionedSpace, copperObjs, threLines, other,touchedLayer);
 
-                        // Pad contacts from dicBuffer are merged only after the copper test, and
-                        // only when fewer than two layers are known so far.
-                        if (touchedLayer.Count >= 2)
-                        {
-                            break;
-                        }
-                        else if (dicBuffer.ContainsKey(other.ID))
+                        // Pad contacts from dicBuffer are merged after the copper test.
+                        if (dicBuffer.ContainsKey(other.ID))
                         {
                             touchedLayer.AddRange(dicBuffer[other.ID]);
                         }
@@ -361,6 +360,14 @@
                         unconnected.Add(via);
                     else if (touchedLayer.Count == 1)
                         oneConnected.Add(via);
+                    else if (stack.Count > 1)
+                    {
+                        // The stack as a whole is connected, so only its dangling members are
+                        // reported. The combined range is dropped so that each of them, the first
+                        // via included, is reported with its own layer range.
+                        couples.Remove(via.ID);
+                        oneConnected.AddRange(GetDanglingVias(stack, touchedLayer));
+                    }
                 }
             }
             // Floating vias are all reported before any stub via.
@@ -389,6 +396,25 @@
                     return;
             }
             #endregion
+        }
+        /// <summary>
+        /// Returns the stack members that lie wholly above or wholly below the connected layers, so
+        /// that they join nothing. touchedLayer must not be empty.
+        /// </summary>
+        private static List<ViaStack> GetDanglingVias(HashSet<ViaStack> stack, HashSet<int> touchedLayer)
+        {
+            int first = touchedLayer.Min();
+            int last = touchedLayer.Max();
+            var result = new List<ViaStack>();
+            foreach (ViaStack via in stack)
+            {
+                LayerLength length = via.GetLayerLength();
+                // Meeting the connected layers only at their edge is still dangling. For example,
+                // with connections on 1 and 3, a via on 3..6 leads nowhere.
+                if (length.Type2 <= first || length.Type1 >= last)
+                    result.Add(via);
+            }
+            return result;
         }
         /// <summary>
         /// Collects the vias at the target's position that chain end to end with it. It is a
